Copying a form to the clipboard always takes its saved state along, so the window location and current tab pages of the source end up with whoever pastes it. Callers should be able to copy a form and its customization without that state, while existing copies stay as they are.

The constructor that fills the clipboard object takes a storage and a button spec, loads the form by the button name, and fills four blobs without any choice: button, form, customization and state. The last one comes from LoadFormState and lands in StateData every time. That suits moving a form as it stands, but not handing a form over as a clean starting point, because window placement belongs to the place it was copied from and not to the form's design.

I want the choice at copy time, as an optional includeState argument on this constructor that defaults to true. Clearing StateData on the finished object would also work, but each caller would have to know which blob to blank, and the state would be loaded for nothing. Dropping customization as well is a different wish, since customization is part of how the form is meant to look, so it stays unconditional.

Take a button named "Hinges". Today, constructing with the storage and that button gives a StateData holding the bytes from formState.SaveToByteArray(). With the new argument left out, or passed as true, the same two calls run and give the same bytes. With false, neither runs and StateData stays null, while FormButtonData, FormData and CustomizationData are filled as before. The comment about all four blobs describing the same form has to change too, because there may now be only three.

The restoring side has to accept a null state. SaveStateAndCustomization probably skips it already, but that is worth checking. A test should copy with false, go through the JSON text, confirm that the payload is still recognised and the button name survives, and check that state already stored in the target is untouched after saving. A second one should pin that the default still carries state. Source callers compile unchanged; separately built assemblies need a rebuild, because the constructor signature grows.

@@ -29,10 +29,14 @@
 
     /// <param name="storage">Used to load saved form state and user customization.</param>
     /// <param name="buttonSpec">The form button whose form is copied.</param>
-    public FormSpecificationForClipboard(UiStorage storage, FormButtonControlSpec buttonSpec)
-    {
-        // Loads the form, its customization and its state by way of the button name, so all four
-        // blobs describe the same form.
+    /// <param name="includeState">
+    /// Pass <c>false</c> to copy the form and its customization without the form state (current tab
+    /// pages, window location etc.).
+    /// </param>
+    public FormSpecificationForClipboard(UiStorage storage, FormButtonControlSpec buttonSpec, bool includeState = true)
+    {
+        // Loads the form, its customization and, if wanted, its state by way of the button name, so
+        // all blobs describe the same form.
         string buttonName = buttonSpec.Name;
 
         FormButtonData = buttonSpec.SaveToByteArray();
@@ -41,8 +45,12 @@
         // ClipboardJsonHasFormPayload relies on when it checks for string values.
         FormData = formSpec.SaveToByteArray();
         CustomizationData = storage.LoadCustomization(formSpec);
-        FormStatePersist formState = storage.LoadFormState(formSpec);
-        StateData = formState.SaveToByteArray();
+        // Without the state, StateData stays null and a paste has no state to save.
+        if (includeState)
+        {
+            FormStatePersist formState = storage.LoadFormState(formSpec);
+            StateData = formState.SaveToByteArray();
+        }
     }
     
     /// <summary>
